The text ids for biomarkers, emotional indications, indications, services, systems and notification templates each spell out the collection name and record id again for every field. The distributor part of an id is likewise written separately for products, categories and regions. A slip in one copy would silently point a single field at a text that does not exist. Each record type's leading part, and the distributor's, should be stated in one place, as product ids already do for their own fields. Every id must come out exactly as it does today, and the public methods must keep their signatures.

Every method here builds a dotted key from a collection name, a record id and a field name. The product methods already have a private Product helper that owns everything before the field. The biomarker, emotional indication, indication, service, system and notification template methods do not: GetBiomarkerNameId and GetBiomarkerDescriptionId each contain the full biomarkers prefix, and the three notification template methods repeat theirs three times.

The distributor segment has the same problem one level up. Product, GetDistributorCategoryNameId and GetDistributorRegionNameId each begin with their own copy of the distributors literal followed by an id. Those three must agree on how a distributor is addressed, yet nothing in the code ties them together, so somebody reading one of them has to compare the others by eye.

This matters because the strings are lookup keys. A misspelled collection name compiles without complaint, and the result is a well-formed key that matches nothing. With two copies per record type, such a slip can hit the description and spare the name, which is harder to notice than a whole record type losing its texts. Stating the prefix once does not prevent a typo, but it makes the fields of one record stand or fall together.

I extend the pattern that Product sets: one small private method per record type that takes the model and returns the part before the field. The public methods then read as prefix plus field, for example Biomarker(model) followed by .name. For the distributor level I add a Distributor method that takes the id, and Product, the category method and the region method all start from it. The category and region methods still pass on their distributorId argument, while Product still passes the DistributorId of its model, so the comment about that difference on Product remains true.

The obvious alternative is a single general helper taking a collection, an id and a field, all as strings. I decide against it. Each caller would still have to write the collection name for every field, so the literal that I want to state once would still appear two or three times. It would also force one common type on the ids of all models, whereas a method that takes the model simply interpolates whatever type Id has. Loose string arguments are easy to swap too, and a typed model parameter rules that out.

Distributor is the one place where I do commit to an id type. It takes a string because the category and region methods already receive distributorId as a string. DistributorId on the product model is probably a string as well, since it identifies the same distributor; if it were not, the build would say so at once and no wrong key could result. I accept that in return for a single statement of the distributor segment.

One name needs care. Following Product literally would give a private method called System, and inside this class that name would hide the System namespace for any later expression that wants to qualify a type with it. I call that method SystemRecord and say why in its comment. The others take the plain record name. GetSystemCategoryOptionNameId has only one field and so nothing to share, which is why I leave it as a single interpolated string.

Two inputs show that the results hold. For category 2 of distributor 10, the present line fills one template and gives distributors.10.categories.2.name; under the new lines Distributor gives distributors.10, and the method appends .categories.2.name, which makes the same string. For a notification template with id 5, the HTML body id is notificationtemplates.5.htmlbody today, and afterwards NotificationTemplate gives notificationtemplates.5 and .htmlbody follows it. The lowercase htmlbody must stay as it is, because it is part of the key.

Odd inputs behave the same too. Interpolation turns a null id into an empty segment, and it does so equally when the prefix is built first and the field is added afterwards, so a null distributorId still yields distributors..categories.2.name. A null model still fails on reading its Id. The only runtime cost is one more short intermediate string per id that I touch, products included, where it comes from the distributor step, and that is negligible for strings of this length.

Since texts are probably already stored under these ids, a test should pin the literal results and not rebuild them from the same pieces. One expected string per public method that I touch is enough: name and description for the five paired record types, the three notification template fields, and the category and region names. A product id belongs there as well, with a distributor id that differs from the product id, so that a swap between the two segments would show. Such a test passes on the present lines and must pass unaltered afterwards.

@@ -43,14 +43,14 @@
     /// distributors.10.categories.2.name.
     /// </summary>
     public static string GetDistributorCategoryNameId(DistributorCategoryModel model, string distributorId) =>
-        $"distributors.{distributorId}.categories.{model.Id}.name";
+        $"{Distributor(distributorId)}.categories.{model.Id}.name";
 
     /// <summary>
     /// Same shape as category ids, with regions in place of categories and the distributor id again
     /// taken from the argument.
     /// </summary>
     public static string GetDistributorRegionNameId(DistributorRegionModel model, string distributorId) =>
-        $"distributors.{distributorId}.regions.{model.Id}.name";
+        $"{Distributor(distributorId)}.regions.{model.Id}.name";
 
     /// <summary>
     /// Section options are not nested under a distributor, so only the option id keys the text.
@@ -58,37 +58,61 @@
     public static string GetDistributorProductDescriptionSectionOptionNameId(DistributorProductDescriptionSectionOptionModel model) =>
         $"distributorproductdescriptionsectionoptions.{model.Id}.name";
 
-    public static string GetBiomarkerNameId(BiomarkerModel model) => $"biomarkers.{model.Id}.name";
+    public static string GetBiomarkerNameId(BiomarkerModel model) => $"{Biomarker(model)}.name";
 
-    public static string GetBiomarkerDescriptionId(BiomarkerModel model) => $"biomarkers.{model.Id}.description";
+    public static string GetBiomarkerDescriptionId(BiomarkerModel model) => $"{Biomarker(model)}.description";
 
-    public static string GetEmotionalIndicationNameId(EmotionalIndicationModel model) => $"emotionalindications.{model.Id}.name";
+    public static string GetEmotionalIndicationNameId(EmotionalIndicationModel model) => $"{EmotionalIndication(model)}.name";
 
-    public static string GetEmotionalIndicationDescriptionId(EmotionalIndicationModel model) => $"emotionalindications.{model.Id}.description";
+    public static string GetEmotionalIndicationDescriptionId(EmotionalIndicationModel model) => $"{EmotionalIndication(model)}.description";
 
-    public static string GetIndicationNameId(IndicationModel model) => $"indications.{model.Id}.name";
+    public static string GetIndicationNameId(IndicationModel model) => $"{Indication(model)}.name";
 
-    public static string GetIndicationDescriptionId(IndicationModel model) => $"indications.{model.Id}.description";
+    public static string GetIndicationDescriptionId(IndicationModel model) => $"{Indication(model)}.description";
 
-    public static string GetServiceNameId(ServiceModel model) => $"services.{model.Id}.name";
+    public static string GetServiceNameId(ServiceModel model) => $"{Service(model)}.name";
 
-    public static string GetServiceDescriptionId(ServiceModel model) => $"services.{model.Id}.description";
+    public static string GetServiceDescriptionId(ServiceModel model) => $"{Service(model)}.description";
 
-    public static string GetSystemNameId(SystemModel model) => $"systems.{model.Id}.name";
+    public static string GetSystemNameId(SystemModel model) => $"{SystemRecord(model)}.name";
 
-    public static string GetSystemDescriptionId(SystemModel model) => $"systems.{model.Id}.description";
+    public static string GetSystemDescriptionId(SystemModel model) => $"{SystemRecord(model)}.description";
 
     public static string GetSystemCategoryOptionNameId(SystemCategoryOptionModel model) => $"systemcategoryoptions.{model.Id}.name";
 
-    public static string GetNotificationTemplateSubjectId(NotificationTemplateModel model) => $"notificationtemplates.{model.Id}.subject";
+    public static string GetNotificationTemplateSubjectId(NotificationTemplateModel model) => $"{NotificationTemplate(model)}.subject";
 
-    public static string GetNotificationTemplateBodyId(NotificationTemplateModel model) => $"notificationtemplates.{model.Id}.body";
+    public static string GetNotificationTemplateBodyId(NotificationTemplateModel model) => $"{NotificationTemplate(model)}.body";
 
-    public static string GetNotificationTemplateHtmlBodyId(NotificationTemplateModel model) => $"notificationtemplates.{model.Id}.htmlbody";
+    public static string GetNotificationTemplateHtmlBodyId(NotificationTemplateModel model) => $"{NotificationTemplate(model)}.htmlbody";
 
     /// <summary>
     /// Shared prefix for the three product ids; unlike the category and region ids, it reads
     /// DistributorId from the model itself.
     /// </summary>
-    private static string Product(DistributorProductModel model) => $"distributors.{model.DistributorId}.distributorproducts.{model.Id}";
+    private static string Product(DistributorProductModel model) => $"{Distributor(model.DistributorId)}.distributorproducts.{model.Id}";
+
+    /// <summary>
+    /// Shared prefix for everything nested under a distributor: products, categories and regions.
+    /// </summary>
+    private static string Distributor(string distributorId) => $"distributors.{distributorId}";
+
+    /// <summary>
+    /// Like the prefixes below, everything before the field name, so that all fields of one record
+    /// share the same collection name and id.
+    /// </summary>
+    private static string Biomarker(BiomarkerModel model) => $"biomarkers.{model.Id}";
+
+    private static string EmotionalIndication(EmotionalIndicationModel model) => $"emotionalindications.{model.Id}";
+
+    private static string Indication(IndicationModel model) => $"indications.{model.Id}";
+
+    private static string Service(ServiceModel model) => $"services.{model.Id}";
+
+    /// <summary>
+    /// Not called System, because that would hide the System namespace inside this class.
+    /// </summary>
+    private static string SystemRecord(SystemModel model) => $"systems.{model.Id}";
+
+    private static string NotificationTemplate(NotificationTemplateModel model) => $"notificationtemplates.{model.Id}";
 }
